The overlay dialog shows a node's other measurements in whatever order they were retrieved, and the user cannot reorder them. On a node with a long history, finding the loudest or most recent one means reading every row. Let the user sort the list by clicking a column header, in both the ultrasound and the vibration layout. A second click on the same header should reverse the order. Dates and numbers must sort by their real value, and Time by time of day. The initial order, cell texts and a ticked row must stay as they are.

The list is built by two loops, one for ultrasound measurements and one for vibration measurements. Each loop walks m_measurementList by index and adds a ListViewItem per measurement, so the rows stand in retrieval order. Nothing in the load code or in the row building gives the user another order. The whole purpose of the dialog is to pick a measurement worth overlaying, and the columns that would guide that choice are there to read but not to order by.

The obstacle to sorting is what a row keeps. Each loop turns its values into strings straight away: the date through "{0:d}", the time through "{0:t}", the amplitudes through "0.#", the length through a plain integer ToString. After that the item holds only those strings, plus the measurement ID in its Tag. The numbers and the timestamp behind the cells are gone from the row by the time the user could click anything.

The tempting shortcut is to switch on the list view's own sorting or to compare cell text. Both give wrong answers here. Take two rows with RMS values of 9.8 and 12.34, which show as "9.8" and "12.3". Compared as text, "12.3" comes first because "1" precedes "9", so an ascending sort would put the larger value on top. With the values kept as doubles, 9.8 sorts before 12.34, which is what the user expects.

Dates are worse, because their text depends on PCCulture. With a month-first pattern, 30 September 2023 reads "9/30/2023" and 2 October 2023 reads "10/2/2023", and text order puts October first. Parsing the text back is possible, but it ties the sort to the culture's pattern and still cannot recover the rounding that "0.#" applies to the amplitudes: 12.31 and 12.34 both show as "12.3".

So I keep the real value next to the text. Every ListViewSubItem has its own Tag, separate from the Tag of the item, so the cell can carry its sort key while the item goes on carrying the measurement ID as an int. That matters because the ID in the item's Tag is what gets read back when the choice is applied; I must not reuse that slot for anything else. A parallel lookup from ID to measurement would also work, but the comparer would then have to know which property belongs to which column in each layout.

Both loops need the same extra step, and their bodies already differ only in which properties they read. Adding six sort keys twice would double the places where text and key can drift apart. I therefore move the row building into AddMeasurementRow, which takes the measurement, three amplitudes and the duration, and produces both the texts and the keys from those same arguments. Each loop is left with the one decision that is really its own: which property goes into which column.

That decision has to survive exactly. The ultrasound row is prime value, then MeasuredPeakValue, then RealPeakValue. The vibration row is prime value, then RealPeakValue, then Speed. The old vibration code put Speed in a variable called tmpMaxRMS, and the method's summary explains that mismatch. Once the variable is gone the explanation would be false, so I rewrite the summary to name the properties and the columns they fill.

The cell texts themselves do not change. The same Convert.ToDouble and Convert.ToInt32 conversions happen in the loops, the same "0.#" format is applied in the helper, and the date and time go through the same string.Format calls with PCCulture. The local called measure, which both loops declare and never use, now serves as the source of the values in place of repeated casts.

The Date and Time columns need a choice of key. For Date I use the full timestamp, so two measurements from the same day fall in the order they were taken and not in an arbitrary one. For Time I use TimeOfDay, because a user who clicks Time presumably wants to compare readings by hour, and the full timestamp would simply repeat the Date column. As an example, 3 May at 14:05 and 4 May at 08:30 sort with 3 May first under Date and with 4 May first under Time.

Ties remain possible, for instance two lengths of 10. The comparer then falls back to the item's Tag, the measurement ID, so the order is fully determined and does not depend on how the rows stood before. The descending direction negates the final result, tie-break included, so a second click gives the exact mirror of the first. Comparer.Default is enough for all the keys, since DateTime, TimeSpan, double and int all implement IComparable and each column holds only one type.

The click handler keeps the last column and the direction. A different column starts ascending; the same column flips. It assigns a new comparer each time, and setting ListViewItemSorter to a different object makes the list view sort at once, so no separate Sort call is needed. Until the first click no sorter is set, which leaves the opening order as it is today. I connect the handler in the load method, before any column or row exists, and set HeaderStyle to Clickable there too, because a non-clickable header would never raise the event.

The single-tick rule deserves a check. lstOverlay_ItemCheck remembers the ticked row in lastItemChecked as a ListViewItem and not as an index, and it finds the row for a new tick through lstOverlay.Items at the moment of the event. Sorting moves existing items and creates none, so the remembered reference stays valid and the tick travels with its row. Had it stored an index, sorting would have broken the rule.

Callers are not touched. The frequency panel constructs the dialog with a node and a measurement ID and then reads the status and SelectedMeasurementIdList, which depend on the ticked item's Tag and not on its position. Sorting before ticking, or ticking before sorting, has to return the same ID, and the item-level Tag guarantees it.

A test should load the dialog on a node with RMS values such as 9.8, 12.34 and 12.31, sort by RMS and expect 9.8, 12.31, 12.34, then the reverse on a second click. It should also cover dates on either side of a month change, the Time column across two days, and one case that ticks a row, sorts, applies, and still gets that row's ID. The same numeric case is worth repeating for vibration, with Speed in the Velocity RMS column, since a swapped argument there would compile without complaint.

@@ -8,6 +8,7 @@
  * and the ID lists after the form closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -94,6 +95,11 @@
             txtMainCategory.Text = Node.NodeBusinessLogic.RetrieveFullPath(Convert.ToInt32(_MainCategory.NodeID), true);
             cmdPlot.SelectedIndex = 0;
 
+            // No sorter is set here, so the rows keep the order in which they are added until the
+            // user clicks a column header.
+            lstOverlay.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstOverlay.ColumnClick += new ColumnClickEventHandler(lstOverlay_ColumnClick);
+
 
             // The measurements are fetched once per load and kept in m_measurementList for
             // whichever binding method runs.
@@ -140,24 +146,8 @@
                 {
                     UltraWave_Suite.Measurement.ExtendedMeasurement measure = (UltraWave_Suite.Measurement.ExtendedMeasurement)m_measurementList[i];
 
-                    // Date and time use the short patterns of PCCulture, not the UI culture.
-                    string tmpDate = string.Format(UltraWave_Suite.Base_Classes.BLShared.PCCulture, "{0:d}", m_measurementList[i].MeasuredDateTime);
-                    string tmpTime = string.Format(UltraWave_Suite.Base_Classes.BLShared.PCCulture, "{0:t}", m_measurementList[i].MeasuredDateTime);
-                    string tmpRMS = Convert.ToDouble(((UltraWave_Suite.Measurement.ExtendedMeasurement)m_measurementList[i]).MeasuredPrimeValue).ToString("0.#");
-                    string tmpPeak = Convert.ToDouble(((UltraWave_Suite.Measurement.ExtendedMeasurement)m_measurementList[i]).RealPeakValue).ToString("0.#");
-                    string tmpMaxRMS = Convert.ToDouble(((UltraWave_Suite.Measurement.ExtendedMeasurement)m_measurementList[i]).MeasuredPeakValue).ToString("0.#");
-                    string tmpDuration = Convert.ToInt32(((UltraWave_Suite.Measurement.ExtendedMeasurement)m_measurementList[i]).RecordTime).ToString();
-
-                    ListViewItem item = new ListViewItem(new string[] { tmpDate, tmpTime, tmpRMS, tmpMaxRMS, tmpPeak, tmpDuration });
-
-                    // The Tag holds the measurement ID as an int. ApplySettings reads the IDs back
-                    // from here.
-                    item.Tag = m_measurementList[i].MeasurementID;
-
-
-
-
-                    lstOverlay.Items.Add(item);
+                    AddMeasurementRow(m_measurementList[i], Convert.ToDouble(measure.MeasuredPrimeValue), Convert.ToDouble(measure.MeasuredPeakValue),
+                        Convert.ToDouble(measure.RealPeakValue), Convert.ToInt32(measure.RecordTime));
                 }
             }
 
@@ -171,9 +161,9 @@
         int m_measurementId = 0;
 
         /// <summary>
-        /// Uses the same layout as the ultrasound list but with vibration columns. The array order
-        /// tmpRMS, tmpPeak, tmpMaxRMS lines up with Acceleration RMS, Acceleration Peak and
-        /// Velocity RMS, so tmpMaxRMS carries Speed here.
+        /// Uses the same layout as the ultrasound list but with vibration columns. The values are
+        /// passed in column order: MeasuredPrimeValue for Acceleration RMS, RealPeakValue for
+        /// Acceleration Peak and Speed for Velocity RMS.
         /// </summary>
         private void BindListForDynamicVibrationMeasurement()
         {
@@ -190,21 +180,8 @@
                 {
                     UltraWave_Suite.Measurement.AcceleroDynamicMeasurement measure = (UltraWave_Suite.Measurement.AcceleroDynamicMeasurement)m_measurementList[i];
 
-                    string tmpDate = string.Format(UltraWave_Suite.Base_Classes.BLShared.PCCulture, "{0:d}", m_measurementList[i].MeasuredDateTime);
-                    string tmpTime = string.Format(UltraWave_Suite.Base_Classes.BLShared.PCCulture, "{0:t}", m_measurementList[i].MeasuredDateTime);
-                    string tmpRMS = Convert.ToDouble(((UltraWave_Suite.Measurement.AcceleroDynamicMeasurement)m_measurementList[i]).MeasuredPrimeValue).ToString("0.#");
-                    string tmpPeak = Convert.ToDouble(((UltraWave_Suite.Measurement.AcceleroDynamicMeasurement)m_measurementList[i]).RealPeakValue).ToString("0.#");
-                    string tmpMaxRMS = Convert.ToDouble(((UltraWave_Suite.Measurement.AcceleroDynamicMeasurement)m_measurementList[i]).Speed).ToString("0.#");
-                    string tmpDuration = Convert.ToInt32(((UltraWave_Suite.Measurement.AcceleroDynamicMeasurement)m_measurementList[i]).RecordTime).ToString();
-
-                    ListViewItem item = new ListViewItem(new string[] { tmpDate, tmpTime, tmpRMS, tmpPeak, tmpMaxRMS, tmpDuration });
-
-                    item.Tag = m_measurementList[i].MeasurementID;
-
-
-
-
-                    lstOverlay.Items.Add(item);
+                    AddMeasurementRow(m_measurementList[i], Convert.ToDouble(measure.MeasuredPrimeValue), Convert.ToDouble(measure.RealPeakValue),
+                        Convert.ToDouble(measure.Speed), Convert.ToInt32(measure.RecordTime));
                 }
             }
 
@@ -372,5 +349,76 @@
             lastItemChecked = lstOverlay.Items[e.Index];
         }
 
+        /// <summary>
+        /// Adds one row: date, time, the three values in the order given, then the duration. Each
+        /// cell keeps the value behind its text in its own Tag, so that sorting depends neither on
+        /// the rounding nor on the culture of the text.
+        /// </summary>
+        private void AddMeasurementRow(UltraWave_Suite.Measurement.MeasurementBase measurement, double firstValue, double secondValue, double thirdValue, int duration)
+        {
+            // Date and time use the short patterns of PCCulture, not the UI culture.
+            string tmpDate = string.Format(UltraWave_Suite.Base_Classes.BLShared.PCCulture, "{0:d}", measurement.MeasuredDateTime);
+            string tmpTime = string.Format(UltraWave_Suite.Base_Classes.BLShared.PCCulture, "{0:t}", measurement.MeasuredDateTime);
+
+            ListViewItem item = new ListViewItem(new string[] { tmpDate, tmpTime, firstValue.ToString("0.#"), secondValue.ToString("0.#"), thirdValue.ToString("0.#"), duration.ToString() });
+
+            // The Tag of the item holds the measurement ID as an int. ApplySettings reads the IDs
+            // back from here.
+            item.Tag = measurement.MeasurementID;
+
+            // Date sorts by the full timestamp, Time by the time of day alone.
+            DateTime measuredAt = Convert.ToDateTime(measurement.MeasuredDateTime);
+            object[] sortKeys = new object[] { measuredAt, measuredAt.TimeOfDay, firstValue, secondValue, thirdValue, duration };
+            for (int i = 0; i < sortKeys.Length; i++)
+                item.SubItems[i].Tag = sortKeys[i];
+
+            lstOverlay.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The column sorted last, or -1 before the first header click.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
+
+        /// <summary>
+        /// A new column starts ascending; clicking the same column again reverses the order.
+        /// Assigning the new comparer makes the list sort at once.
+        /// </summary>
+        private void lstOverlay_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            lstOverlay.ListViewItemSorter = new MeasurementRowComparer(m_sortColumn, m_sortDescending);
+        }
+
+        /// <summary>
+        /// Compares rows by the cell Tags that AddMeasurementRow sets. Equal cells fall back to the
+        /// measurement ID.
+        /// </summary>
+        private class MeasurementRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public MeasurementRowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = Comparer.Default.Compare(first.SubItems[m_column].Tag, second.SubItems[m_column].Tag);
+                if (result == 0)
+                    result = Comparer.Default.Compare(first.Tag, second.Tag);
+
+                return m_descending ? -result : result;
+            }
+        }
+
     }
 }
